The Mageleaf wave is supposed to come back to the player, but on its way home it heads for the spot where the player stood when the wave reached its maximum range. A player who keeps moving sees it fly to empty ground and vanish there, so the homeward leg misses the enemies around them. The wave should come home to wherever the player is now, still taking two seconds and still ending half a unit from them. A player who stands still should notice no difference, and a wave or player that disappears mid-return must cause no trouble.

When a Mageleaf wave reaches its maximum range, OnMaxRangeReached restarts the collider, sets the bonus damage to ReturnDamage and then works out where home is. It reads playerUnit.transform.position once, adds half a unit along the travel direction, and hands that finished vector to DOMove with a duration of two seconds. When the tween completes, the wave dies. The comment above the calculation says outright that the target is fixed and that the tween does not follow a player who moves afterwards.

That single read is the whole cause. DOMove takes an end value, not something it can ask again, so whatever the player does during those two seconds has no effect on the flight. Two seconds is a long time for someone who is dodging, and the return is the part of the attack that carries the extra damage, so going to the wrong place costs the player real hits.

A concrete case makes it plain. Say the wave has stopped at (4, 0), its travel direction is the unit vector (1, 0), and the player is at (0, 0). Today the destination is (0.5, 0). If the player walks up to (0, 3) while the wave is coming home, the wave still ends at (0.5, 0) and dies there, three units below the spot where it belongs.

I want the destination to be evaluated on every update while the duration stays as it is. The most direct way is to tween a plain progress value from 0 to 1 and, on each step, place the wave between its starting point and the player's present position plus the same offset. In the case above the wave then ends at (0.5, 3). If the player has reached (0, 2) when progress is 0.5, the wave is at (2.25, 1) at that moment, and it keeps bending towards them from there.

For a player who stands still nothing should change. At progress 0.5 with the player at (0, 0), the interpolated position is (2.25, 0), which is also where DOMove puts the wave at the same eased progress. I set no ease, so the library default applies to the progress value just as it applies to DOMove today. I use the unclamped interpolation so that an easing default that overshoots would behave as it does now as well.

I considered moving the wave towards the player at a constant speed in some per-frame update. That would make the length of the return depend on how the player moves, and somebody running away could stretch it indefinitely. It would also throw away the two-second timing. Restarting DOMove whenever the player moves has a related flaw, since each restart begins the easing again. Interpolating from a fixed start guarantees arrival on time, at the price that the wave speeds up if the player makes a large jump late in the flight. I accept that, because it does catch up.

The new approach brings one responsibility with it. DOMove belongs to the wave's transform, so the library knows which object it is working on. A tween over a bare number has no such tie and would keep running after the wave has gone, writing to a dead object and finally asking it to die again. If waves are reused after death, which I would have to check, a leftover tween could even drag a fresh wave across the room.

So I keep the running return of each wave in a dictionary keyed by the attack, in the same manner as enemiesHitByAttack, and stop it in OnAttackDestroyed before the Bubblebloom handling. Only the tween this ability created is killed. Killing everything attached to the transform would be shorter, but it could cut off an animation that belongs to some other part of the game. A wave with no homeward flight simply has no entry, so the other variants pass through that step untouched.

A wave may also go away without the destroyed event being raised, probably on a scene change. For that case the step callback and the completion callback both test the attack for null before using it, relying on Unity's comparison for destroyed objects. Normal completion removes the dictionary entry first and only then calls Die, so the destroy handler finds nothing left to stop and the tween is not asked to kill itself from inside its own completion.

The player can vanish too. At present the position is read once, so losing the player halfway through the return is harmless. Reading it on every step would turn that into an exception, which is why the callback refreshes the destination only while playerUnit exists. Otherwise the last known destination stands and the wave finishes its flight there, which is close to what happens now.

The duration and the half-unit offset become named constants beside the other wave numbers, since the helper that runs the flight needs them and bare literals would say little there. The summaries that describe the return and the destroy handler need matching words, and the comment about the fixed target has to go because it stops being true. Talents, challenges and the potion crafting panel construct this ability without arguments, and nothing about that needs to change.

A test should move the player during the return and check that the wave dies half a unit from the new position after two seconds, with the offset along the original travel direction. A second should leave the player still and expect the same end point as today. A third should destroy the wave partway home and confirm that the tween stops, that Die is not called later, and that no return entry remains. Removing the player mid-return is worth a case of its own, expecting the wave to finish at the last destination without an exception.

@@ -5,7 +5,8 @@
  * toward the player. FireProjectile subscribes this ability's handlers to each wave's events. The
  * enemiesHitByAttack dictionary ties each live wave to the enemies it touched: an entry is added
  * when the wave fires and removed in OnAttackDestroyed, so OnUnitHit relies on it existing for as
- * long as the wave lives.
+ * long as the wave lives. The returnTweens dictionary holds the homeward flight of each returning
+ * Mageleaf wave, so that the flight can be stopped when the wave is destroyed before arriving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     private const int CRIMSON_WAVE_HEAL_REQUIREMENT = 2;
     private const int VOLCANIC_WAVE_DAMAGE_REDUCTION = 3;
     private const int CRIMSON_WAVE_HEALTH_COST = 5;
+    /// <summary>
+    /// Seconds the homeward leg takes, however far the player moves in the meantime.
+    /// </summary>
+    private const float ASTRAL_WAVE_RETURN_DURATION = 2.0f;
+    /// <summary>
+    /// Distance from the player, along the original travel direction, at which the wave ends.
+    /// </summary>
+    private const float ASTRAL_WAVE_RETURN_OFFSET = 0.5f;
 
     public override bool CanHaveMultipleCopies => true;
 
@@ -201,6 +210,7 @@
     /// </summary>
     public override bool CanUseAbility => SecondIngredient == HerbType.Bloodthistle ? base.CanUseAbility && runManager.PlayerInstance.CurrentHealthPoints > MAGELEAF_BASE_RETURN_DAMAGE : base.CanUseAbility;
     Dictionary<Attack, List<EnemyUnit>> enemiesHitByAttack = new Dictionary<Attack, List<EnemyUnit>>(); //Needed for ice potion only - used to add frostbite stacks to all enemies hit
+    Dictionary<Attack, Tween> returnTweens = new Dictionary<Attack, Tween>(); //Needed for Mageleaf only - waves currently flying back to the player
 
     /// <summary>
     /// The first ingredient is forced to Bubblebloom after the base setup.
@@ -331,12 +341,15 @@
     }
 
     /// <summary>
-    /// The entry is removed before use. Bubblebloom then gives one Frostbite to each recorded enemy
+    /// A homeward flight that is still running is stopped first. The enemiesHitByAttack entry is
+    /// removed before use. Bubblebloom then gives one Frostbite to each recorded enemy
     /// still alive, however many times the wave hit it; Unity's null check also skips enemies whose
     /// objects were destroyed.
     /// </summary>
     private void OnAttackDestroyed(Attack attack)
     {
+        StopReturn(attack);
+
         var enemiesHit = enemiesHitByAttack[attack];
         enemiesHitByAttack.Remove(attack);
 
@@ -355,9 +368,9 @@
 
     /// <summary>
     /// Only wired for Mageleaf. The wave stops moving and restarts its collider so enemies it
-    /// already touched can be hit again. It switches its damage to ReturnDamage, tweens over 2
-    /// seconds to a point half a unit from the player along its original travel direction, and dies
-    /// on arrival.
+    /// already touched can be hit again. It switches its damage to ReturnDamage and starts the
+    /// flight back to the player, aiming half a unit from them along its original travel
+    /// direction.
     /// </summary>
     private void OnMaxRangeReached(Attack attack)
     {
@@ -366,14 +379,50 @@
         bullet.RestartCollider();
         bullet.SetBonusDamage(ReturnDamage);
 
-        var travelDirection = bullet.TravelDirection;
-        // The target is fixed at the player's position when max range is reached; the tween does
-        // not follow a player who moves afterwards.
-        var originPosition = playerUnit.transform.position + 0.5f * (Vector3)InputManager.DirectionVectors[travelDirection];
-
-        attack.transform.DOMove(originPosition, 2.0f).onComplete += () =>
-        {
-            attack.Die();
+        var returnOffset = ASTRAL_WAVE_RETURN_OFFSET * (Vector3)InputManager.DirectionVectors[bullet.TravelDirection];
+        StartReturn(attack, returnOffset);
+    }
+
+    /// <summary>
+    /// Flies the wave from where it stands to the player's current position plus returnOffset. The
+    /// target is read again on every step, so the wave follows a player who moves, and it dies on
+    /// arrival.
+    /// </summary>
+    private void StartReturn(Attack attack, Vector3 returnOffset)
+    {
+        var startPosition = attack.transform.position;
+        var targetPosition = playerUnit.transform.position + returnOffset;
+
+        var returnTween = DOVirtual.Float(0.0f, 1.0f, ASTRAL_WAVE_RETURN_DURATION, progress =>
+        {
+            if (attack == null) return;
+
+            // Without a player the wave finishes its flight at the last known target.
+            if (playerUnit != null) targetPosition = playerUnit.transform.position + returnOffset;
+
+            attack.transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, progress);
+        });
+
+        returnTween.onComplete += () =>
+        {
+            // Removed before Die, so OnAttackDestroyed does not kill a tween that is completing.
+            returnTweens.Remove(attack);
+            if (attack != null) attack.Die();
         };
+
+        returnTweens[attack] = returnTween;
+    }
+
+    /// <summary>
+    /// Ends the homeward flight of a wave that is destroyed early; does nothing for a wave that is
+    /// not returning.
+    /// </summary>
+    private void StopReturn(Attack attack)
+    {
+        Tween returnTween;
+        if (!returnTweens.TryGetValue(attack, out returnTween)) return;
+
+        returnTweens.Remove(attack);
+        returnTween.Kill();
     }
 }
